The settings handler writes its JSON straight into the response while it is still being produced. If serialization fails partway, the OAuth2 error goes into the same stream, so a client can receive half a settings list with an error document behind it, possibly under a success status. A caller should get either the complete settings document or the complete error with status 500, never a mixture. If the error itself cannot be rendered, answer 500 with no body instead of letting that exception escape. A failure while sending should surface, not trigger a second document. Successful answers stay as they are.

The weak spot is in how HandleRequest finishes. On success it sets the content type and calls JsonSerializer.ToStream with a Response wrapping resp and response.OutputStream as the target. That call sits inside the try whose catch also calls ToStream on the same response.OutputStream, this time with an OAuth2Error. Two different documents therefore share one stream, and nothing makes sure the first left no bytes behind before the second starts.

That is harmless when the exception comes before serialization. A null zone, for instance, throws an OAuth2Exception while the stream is still untouched, so the catch has a clean response to work with. The trouble is limited to exceptions raised by the success call to ToStream itself, either because a value cannot be turned into JSON or because the connection fails while bytes are going out.

Take a list of two settings, where the first has id a and value 5 and reading the second one's value throws during serialization. I assume the serializer probably writes as it goes. Under the present lines the stream may then hold an opened value array, the finished entry for a and the beginning of the second entry, followed directly by the error object. No JSON parser accepts that text, so the client loses the settings and the explanation together.

The status is just as doubtful. The catch assigns InternalServerError only after the failed write, and if the first bytes have already left, the assignment is either too late to matter or probably throws in its own right. In the first case the client sees a success status over a broken body. In the second, the exception escapes from the catch and the error is never written at all.

The cause is that the code commits to an answer before it knows that the answer can be produced. So I want to split the work into deciding and sending. PrepareReply works out the status, the content type and the full body as bytes, and HandleRequest then applies them to the response in one go. Every exception met while deciding can still turn into a clean error, because the body, content type and status have not been put on the response yet.

There are narrower options. I could serialize into a MemoryStream inside the existing try and copy it across from there, which does stop the mixed document when a value fails. But the copy would still sit under the same catch, so a client that drops the connection would cause a second body to be written to a stream that has just failed. I could also remember whether writing has begun and skip the error in that case, but then the client gets a truncated document under a success status. Separating the two phases deals with both situations and needs no flag.

With the same two settings, the new code fills a private buffer, the second value throws, and the partial buffer goes away with its MemoryStream. PrepareReply's catch then builds a reply with status 500, the same content type as before and the serialized OAuth2Error. Send puts exactly that on the response. The client sees one complete error document and nothing of the entry for a.

When serialization succeeds, say for a list holding only a with value 5, the result is what it is today. The same serializer gets the same Response object, and its output is written with the same content type. The status is null in that reply, so Send does not assign one and the response keeps the status it started with, just as the current comment describes.

The two early exits need care, since neither has a body. When the CORS check returns false the handler currently just returns and the response is closed, so that case becomes Reply.None, which sets nothing and writes nothing. The fixed method that gets a bare OK becomes a reply with only that status. Send returns before touching ContentType or OutputStream when there is no body, so neither exit picks up a header it lacks now.

The error path can fail too. At present, if building the OAuth2Error throws, the exception escapes with no 500 set, and if serializing it throws, the exception escapes after the status was set. If I only moved serialization ahead of the status, that second case would get worse, because the response would close with its starting status. PrepareErrorReply therefore catches a failure of its own and falls back to a 500 with no body. This is a visible difference: that secondary exception no longer leaves the handler, but the client reliably learns that the request failed.

Send runs outside the catch on purpose. If the write throws, there is nothing sensible left to tell the client, so the exception travels up from HandleRequest once the response has been closed. Today the same failure leads to an attempt to write the error, which probably throws as well, so callers of the handler most likely see an exception already. How the code above the handler deals with it still has to be checked, as the response is closed by then.

Closing moves with the sending into HandleRequest and stays in a finally, with errors from Close still swallowed. That matters slightly more now, because an exception from Close would otherwise hide the one from a failed write, so I word the comment that way. For the buffer I use ToArray, which works on a MemoryStream even after it has been closed, so it makes no difference whether ToStream closes its target. The price is holding the whole body in memory for a moment, which is acceptable for a settings list that is already collected as a list.

The split also assumes that response.OutputStream is an ordinary Stream offering Write with an offset and a count. That is very likely given how it is handed to ToStream, and the compiler will settle it. GetSettings keeps its signature and behaviour, which matters because the contents handler in the same project enumerates its result directly. The CORS check still works on the HttpContext itself, so whatever it sets there is in place before the reply goes out.

A test should use a setting whose value throws on serialization after at least one good one, and check that the status is 500 and the body parses as a single error object with no trace of the good setting. A second should compare a normal answer's body, content type and status with today's. Others should cover the refused CORS check, the bare OK without a body, and an output stream that throws on write, where exactly one write is attempted, the response is still closed and the write's own exception comes out. An error that cannot be serialized should give a 500 with an empty body.

@@ -4,11 +4,15 @@
  * the zone's own settings when there are no contexts. Otherwise it builds an ordered ID chain of
  * the contexts, then the zone, then the system database, and caches the resulting Settings in a
  * shared dictionary keyed by that chain. HandleRequest first passes the CORS check and answers one
- * fixed method with a bare OK. On any exception it writes an OAuth2 error with status 500, and it
- * closes the response in every case.
+ * fixed method with a bare OK. The answer is put together in full, body included, before any of it
+ * is written, so the caller gets either the whole settings document or a whole error. Any exception
+ * on the way there becomes an OAuth2 error with status 500, or a bare 500 when the error itself
+ * cannot be serialized. An exception while sending is passed on. The response is closed in every
+ * case.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using Galdezo.Cache;
@@ -84,28 +88,60 @@
         }
 
         /// <summary>
-        /// Handles the request.
+        /// Handles the request: prepares the complete answer first, then sends it and closes the
+        /// response.
         /// </summary>
         /// <param name="httpContext">Current HttpContext instance.</param>
         /// <param name="context">Request context.</param>
         protected override void HandleRequest(WebServer.HttpContext httpContext, BLL.EnvironmentContext context)
         {
+            WebServer.HttpResponse response = httpContext.Response;
+
+            try
+            {
+                Reply reply = PrepareReply(httpContext, context);
+
+                // Sending is not covered by the error handling in PrepareReply: once bytes may have
+                // gone out, a second document must not follow them.
+                reply.Send(response);
+            }
+            finally
+            {
+                // Errors from closing are swallowed so they cannot replace an exception from
+                // sending.
+                try
+                {
+                    response.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the answer to a request without writing any of it. Exceptions are turned into
+        /// an error reply.
+        /// </summary>
+        /// <param name="httpContext">Current HttpContext instance.</param>
+        /// <param name="context">Request context.</param>
+        /// <returns>The reply to send; never null.</returns>
+        private Reply PrepareReply(WebServer.HttpContext httpContext, BLL.EnvironmentContext context)
+        {
             WebServer.HttpRequest request = httpContext.Request;
-            WebServer.HttpResponse response = httpContext.Response;
 
             try
             {
-                // When the CORS check returns false the handler stops; the finally block still
-                // closes the response.
+                // When the CORS check returns false the handler adds nothing of its own; the caller
+                // still closes the response.
                 if (!HandleAuthCorsRequest(httpContext, context, StringDecoder.DecryptText("", 60613), StringDecoder.DecryptText("", 57780)))
-                    return;
+                    return Reply.None;
 
                 // A request with this method gets a bare OK with no body, before any zone or
                 // settings work.
                 if (request.Method.Equals(StringDecoder.DecryptText("", 60074), StringComparison.OrdinalIgnoreCase))
                 {
-                    response.StatusCode = HttpStatusCode.OK;
-                    return;
+                    return new Reply(HttpStatusCode.OK, null, null);
                 }
 
                 List<ItemResponse> resp = new List<ItemResponse>(32);
@@ -113,7 +149,7 @@
                 using (new BLL.EnvironmentScope(BLL.EnvironmentContext.System))
                 {
                     // A missing context or zone becomes an OAuth2Exception, which the catch below
-                    // writes as a 500 error body.
+                    // turns into a 500 reply.
                     if (context?.Zone is null)
                         throw new OAuth2Exception(StringDecoder.DecryptText("", 62195), StringDecoder.DecryptText("", 62636));
 
@@ -143,29 +179,42 @@
                     }
                 }
 
-                response.ContentType = StringDecoder.DecryptText("", 63673);
                 // No status is set on success, so the response keeps the one it started with.
-                JsonSerializer.ToStream(new Response { value = resp }, response.OutputStream);
+                return new Reply(null, StringDecoder.DecryptText("", 63673), SerializeBody(new Response { value = resp }));
             }
             catch (Exception ex)
             {
-                // The exception is wrapped as an OAuth2 error and sent with status 500.
-                OAuth2Error error = new OAuth2Error(ex);
-                response.ContentType = StringDecoder.DecryptText("", 63673);
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                JsonSerializer.ToStream(error, response.OutputStream);
-            }
-            finally
-            {
-                // Errors from closing are swallowed so they cannot replace the response already
-                // written.
-                try
-                {
-                    response.Close();
-                }
-                catch
-                {
-                }
+                return PrepareErrorReply(ex, StringDecoder.DecryptText("", 63673));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the exception as an OAuth2 error with status 500.
+        /// </summary>
+        private static Reply PrepareErrorReply(Exception ex, string contentType)
+        {
+            try
+            {
+                return new Reply(HttpStatusCode.InternalServerError, contentType, SerializeBody(new OAuth2Error(ex)));
+            }
+            catch
+            {
+                // The caller still has to learn that the request failed, so an error that cannot
+                // be serialized goes out as the status alone.
+                return new Reply(HttpStatusCode.InternalServerError, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the value into memory, so a failure partway leaves the response untouched.
+        /// </summary>
+        private static byte[] SerializeBody(object value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                JsonSerializer.ToStream(value, buffer);
+                // ToArray works even if the serializer has closed the stream.
+                return buffer.ToArray();
             }
         }
 
@@ -193,6 +242,44 @@
         }
 
         /// <summary>
+        /// A finished answer, held apart from the response until it is sent.
+        /// </summary>
+        private sealed class Reply
+        {
+            /// <summary>
+            /// Sets and writes nothing, leaving the response as it stands.
+            /// </summary>
+            public static readonly Reply None = new Reply(null, null, null);
+
+            readonly HttpStatusCode? m_status;
+            readonly string m_contentType;
+            readonly byte[] m_body;
+
+            /// <summary>
+            /// A null status keeps the one the response has; a null body sends no content, and the
+            /// content type is then ignored.
+            /// </summary>
+            public Reply(HttpStatusCode? status, string contentType, byte[] body)
+            {
+                m_status = status;
+                m_contentType = contentType;
+                m_body = body;
+            }
+
+            public void Send(WebServer.HttpResponse response)
+            {
+                if (m_status.HasValue)
+                    response.StatusCode = m_status.Value;
+
+                if (m_body == null)
+                    return;
+
+                response.ContentType = m_contentType;
+                response.OutputStream.Write(m_body, 0, m_body.Length);
+            }
+        }
+
+        /// <summary>
         /// Holds the ID chain so its Create method can serve as the Func passed to GetOrAdd.
         /// </summary>
         private sealed class SettingsFactory
